The login tests only ever log one error at a time, so nothing shows that several errors logged together are each kept, listed and sent separately. Two failures with the same message could merge into one server row and no test would notice. An error that is sent again on a later pump would also pass. The tests should cover a batch of errors, including two that share a message. They should check that the Debug Logs page lists and clears all of them, and that an error shown in an alert reaches the server exactly once.

The error-logging checks in this class all work from a single logged error. FourLogoTapsOpenDebugLogsWhichListsAndClearsTheErrors logs one entry, "Broken thing", and checks that it appears on the Debug Logs page and is gone after Clear Logs. LoggedErrorsAreStoredAndSentToTheServer logs one error without a page, takes it with Single(), and checks that one MobileErrors row carries its ErrorId and message. It then logs a second error through the page overload and checks that the server count goes from 0 to 1 once the alert is answered.

One error at a time leaves real gaps. If the sender or the local store kept only the latest error, all of these assertions would still pass. The same is true if rows were matched on message text and duplicates were collapsed, or if ids were reused. The page-overload check also stops at the moment the count reaches 1. A sender that leaves the record marked unsent and resends it on the next pump would turn that 1 into 2 later, and no test looks again.

So the goal is to add cases, not to change existing expectations. Every current assertion stays, including the Single() in the stored-error test. That Single() states something meaningful about a fresh start, and dropping it would loosen the suite.

The first place is the Debug Logs test. Right after "Broken thing" I log a second error, "Second broken thing" with extra data "more", through the same three-argument LogError. The page should then contain "Info: Second broken thing" next to "Info: Broken thing". After Clear Logs, both must be gone. The existing DoesNotContain for the first entry cannot cover the second, because "Info: Second broken thing" does not contain the substring "Info: Broken thing"; the word Second comes between "Info: " and the rest. Each text needs its own assertion. The stored-record check, Assert.Empty(ErrorItem.GetAllRecords()), already covers both entries.

The comment below the listing assertions says the list holds more than "the error this test logged". With two logged errors that wording becomes false, so it has to read "the two errors". The file header also describes what the error-logging tests cover. I extend it with one sentence saying that several errors are logged together and each must be shown, stored and sent separately and only once, so the header stays accurate.

For the page-overload case in LoggedErrorsAreStoredAndSentToTheServer, the new check goes after the final count of 1. I call ConsolePlatform.Pump() once more and assert the count for 'Shown first' is still 1L. Pumping is how the test already lets the app's queued work run, so a resend would happen there. The 64-bit point from the existing comment still applies: SQLite returns COUNT as a long, so the expected value is 1L and not 1.

The batch case gets its own Fact rather than being packed into the existing test. The stored-error test starts from a known state where Single() holds. Logging three more errors in the same method would mix its two stories and make a failure harder to read. A separate method also gets a freshly started app from Harness, as the header says every test does.

In the new Fact I start with Harness.Start(Harness.WebService), as the other error tests do. I log three errors under the source "ErrorLogTest": "First failure" with extra data "batch 1", then "Second failure" with "batch 2", then "Second failure" again with "batch 3". Then I pump once. The repeated message is deliberate. It is the case where a store or sender keyed on message text would go wrong.

To pick out the batch from the stored records, I filter GetAllRecords on ErrorExtraData starting with "batch ". I guard against a null extra-data value, since other entries may not carry one. The Debug Logs page shows an info entry from the login page's initialization. Whether that entry also lives among the ErrorItem records is something I would rather not rely on in a new test. Filtering makes the count independent of it.

With the batch in hand, I assert three things locally. The sorted extra-data values equal "batch 1", "batch 2", "batch 3". Sorting first keeps the check independent of the order the store returns, which nothing here promises. The ErrorIds must also be three distinct values. I compare them with Distinct, which works whatever type ErrorId is, since the existing test only passes it as a query parameter.

On the server side, each ErrorId should match exactly one row. I loop over the batch and assert 1L from a COUNT(*) with ErrorId = $p0, the same parameter style the existing test uses with StubSql. As a cross-check on the shared message, the count of rows with ErrorMessage = 'Second failure' must be 2L. Two separate errors with identical text must stay two rows.

Here are concrete values. Under the present tests, a sender that kept only the newest error would still see exactly one "Broken thing" on the page and one matching row for the single-error check, so everything passes. Under the new Fact, that same sender would leave one 'Second failure' row instead of two, and the per-id loop would find 0 for "batch 1". The resend case works the same way. Today the 'Shown first' count is read as 1 right after "answer OK" and never again. With the extra pump, a resending sender would give 2, and that assertion fails.

The new assertions depend on a few things. The three-argument LogError must record the extra data on ErrorExtraData, which the existing "data 1" assertion already shows. LogError without a page must not raise an alert that blocks later errors, which fits the stored-error test pumping once and finding the server row at once. ErrorMessage must be a column of MobileErrors, which the existing queries already rely on. Everything called is already used in this file the same way, is the string method StartsWith, or is LINQ from the System.Linq import the file has, so no new imports are needed.

@@ -3,7 +3,8 @@
  * password encryption and error logging. Each test runs on a freshly started app from Harness.
  * Alerts stay in the screen text until a later answer command dismisses them. Error logging is
  * checked on both sides: the local ErrorItem records and the MobileErrors table of the test web
- * service, which Harness.StubSql reads back.
+ * service, which Harness.StubSql reads back. Several errors are also logged together, so each one
+ * must be shown, stored and sent to the server separately and only once.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,7 @@
             // login page.
             Harness.Start(Harness.WebService);
             GlobalFunctions.LogError("DebugLogTest", "Broken thing", "extra");
+            GlobalFunctions.LogError("DebugLogTest", "Second broken thing", "more");
             ConsolePlatform.Pump();
             // Three taps are not enough; developer mode needs a fourth.
             string strScreen = Harness.Run("tap imgLogo", "tap imgLogo", "tap imgLogo");
@@ -103,13 +105,16 @@
             strScreen = Harness.Run("answer OK", "tap Debug Logs");
             Assert.Contains("[page] DebugLogs", strScreen);
             Assert.Contains("Info: Broken thing", strScreen);
+            Assert.Contains("Info: Second broken thing", strScreen);
             // Opening the login page logs its own info entry, so the list holds more than the
-            // error this test logged.
+            // two errors this test logged.
             Assert.Contains("Info: Login Page: Initialization", strScreen);
 
             strScreen = Harness.Run("tap Clear Logs");
             Assert.Contains("The error logs were cleared.", strScreen);
             Assert.DoesNotContain("Info: Broken thing", strScreen);
+            // "Info: Second broken thing" does not contain the text above, so it is checked apart.
+            Assert.DoesNotContain("Info: Second broken thing", strScreen);
             // Clear Logs empties the stored records too, not just the list on screen.
             Assert.Empty(ErrorItem.GetAllRecords());
 
@@ -137,6 +142,35 @@
             Assert.Equal(0L, Harness.StubSql("SELECT COUNT(*) FROM MobileErrors WHERE ErrorMessage = 'Shown first'"));
             Harness.Run("answer OK");
             Assert.Equal(1L, Harness.StubSql("SELECT COUNT(*) FROM MobileErrors WHERE ErrorMessage = 'Shown first'"));
+            // A later pump must not send the answered error a second time.
+            ConsolePlatform.Pump();
+            Assert.Equal(1L, Harness.StubSql("SELECT COUNT(*) FROM MobileErrors WHERE ErrorMessage = 'Shown first'"));
+        }
+
+        [Fact]
+        public void SeveralLoggedErrorsAreEachStoredAndSentOnce()
+        {
+            Harness.Start(Harness.WebService);
+            // Two of the three errors share a message, so nothing may merge errors by their text.
+            GlobalFunctions.LogError("ErrorLogTest", "First failure", "batch 1");
+            GlobalFunctions.LogError("ErrorLogTest", "Second failure", "batch 2");
+            GlobalFunctions.LogError("ErrorLogTest", "Second failure", "batch 3");
+            ConsolePlatform.Pump();
+
+            // Only this batch is taken, whatever else the started app has stored.
+            ErrorItem[] errors = ErrorItem.GetAllRecords()
+                .Where(error => error.ErrorExtraData != null && error.ErrorExtraData.StartsWith("batch "))
+                .ToArray();
+            // The stored order is not part of the check, so the extra data is sorted first.
+            Assert.Equal(new[] { "batch 1", "batch 2", "batch 3" }, errors.Select(error => error.ErrorExtraData).OrderBy(data => data));
+            Assert.Equal(3, errors.Select(error => error.ErrorId).Distinct().Count());
+
+            // Each stored error reaches the server exactly once, under its own ErrorId.
+            foreach (ErrorItem error in errors)
+            {
+                Assert.Equal(1L, Harness.StubSql("SELECT COUNT(*) FROM MobileErrors WHERE ErrorId = $p0", error.ErrorId));
+            }
+            Assert.Equal(2L, Harness.StubSql("SELECT COUNT(*) FROM MobileErrors WHERE ErrorMessage = 'Second failure'"));
         }
     }
 }
